The route map draws every future node at the same strength. Once the player has committed to a path, nodes that can no longer be reached from their current node look exactly like the ones still ahead, and so do the lines leading to them. That makes the map hard to read at a glance, especially on wide maps with many branches.

The map should fade out nodes and connections the player can no longer reach. Visited nodes, the current node and everything still ahead must stay as they are. When no node is selected, nothing should be faded. It should be possible to switch this off and to tune how faint the faded parts are on the map component.

Today `DrawMap` draws each node from the synced list in one of two ways. A visited node, or the one equal to `selectedNode`, gets the gold tint through `SetIconAndTooltip` and its `activeNode` flag. Every other node keeps the prefab's colour. `DrawLine` works the same way: a line is gold when its `visited` argument is true and plain otherwise. Nothing in the drawing considers whether a node still lies on a path forward from the selection. A sibling branch abandoned two stages ago and the node directly ahead of the player look identical.

The information needed already exists in the file. `GetChildren` returns the left, front and right links of a node, plus the bonus portal link when `usePortalNode` is true. The line loop already follows those links to connect nodes. A breadth-first walk over `GetChildren` from the selected node, with portal links included, gives exactly the set of nodes still reachable. Any drawn node that is not visited and not in that set is one the player has passed by.

I want the walk to treat "no selection" the same way the rest of the file does. `GetNode` computes `x * mapHeight + y` and falls back to a fresh node whenever that index is outside the list. The parameterless `DrawMap` passes (-1, -1) precisely to get that fallback. So the new helper takes the raw selection coordinates and applies the same bounds check. If the index is out of range, it returns null and nothing is dimmed. This is safer than inspecting the fields of the fresh node, whose defaults I would rather not rely on. For example, with height 5, (-1, -1) gives index -6, which yields null, so every node keeps the look it has today.

The set is a `HashSet<RouteNodeSync>`, seeded with the selected node itself. `MapNodes` is already a dictionary keyed by `RouteNodeSync`, so equality and hashing for that type are evidently good enough for set membership. The same set also stops the walk from looping if links ever point backwards. Children outside the list come back as fresh nodes from `GetNode`. They can land in the set harmlessly, because they are never drawn and so never looked up.

The dimming rule sits in one small method: dim a node when the set is non-null, the node is not visited, and the set does not contain it. The selected node is always in the set and visited nodes are excluded explicitly, so exactly the nodes that get the gold tint are never faded. Fading multiplies the image's current alpha by `unreachableAlpha` instead of replacing the colour. This keeps any tint and only makes it fainter, and a value of 1 effectively turns the effect off even if the flag stays on.

For nodes, the fade is applied right after `SetIconAndTooltip`. For a dimmed node that method never sets the gold colour, so the fade acts on the prefab colour. Row-0 nodes with no portal type return early from `SetIconAndTooltip` but still get faded when they qualify, which is consistent. Tooltips stay, so a faded node can still be inspected.

Lines get an optional `dimmed` parameter on `DrawLine`, defaulting to false. The fade runs after the visited colour is assigned. A line to the start node is dimmed when its last-row node is dimmed. A line between two nodes is dimmed when either end is. As a result, the link from the player's last visited node into a branch they did not take fades, while the path actually walked stays gold and the links ahead stay plain. Intermission stops are only drawn between two visited nodes, so they never qualify and need no change. The start node is not a map entry and is never faded.

I considered hiding unreachable nodes outright, similar to how altar and `SolusWing` nodes are skipped until visited or selected. But hiding would also change `GetEffectiveWidth`'s lane count and shift the whole layout between draws, which would be disorienting. Fading keeps positions stable. I also considered hooking this into the config system the way `routeMapIconSize` is. That setting lives elsewhere, though, so public fields on the component are the contained choice. Other code that already reaches into this component, as the HUD compatibility code does with the bar images, can adjust them. The effect is on by default because the task asks for it to be visible.

Here is a worked example. Take height 5 and selection (2, 1), which is index 11. Suppose node (0, 3) has no chain of links from (2, 1) and is unvisited. Today it is drawn with the prefab colour at full alpha. With the change, and assuming that colour's alpha is 1, it ends up at 0.35, and any line touching it is faded the same way. A child of (2, 1) three links down stays at full alpha.

A test should pin down a few things. `GetReachableNodes` should return null for (-1, -1) and for coordinates past the end of the list. For a small hand-built map, it should include the selection, follow bonus links, and exclude a disconnected column. A draw with a valid selection should leave visited and reachable node images at their original alpha and scale an unreachable one by exactly `unreachableAlpha`.

@@ -32,6 +32,10 @@
 
     public bool isMapVertical = false;
     public bool isBarVertical = false;
+
+    // Nodes and lines that can no longer be reached from the selected node are faded to this alpha factor.
+    public bool dimUnreachableNodes = true;
+    [Range(0f, 1f)] public float unreachableAlpha = 0.35f;
 
     public Sprite empty;
     public Sprite drone;
@@ -211,6 +215,10 @@
         var iconScale = 42f * (RiskOfRoutes.routeMapIconSize.Value / 100f);
 
         var selectedNode = GetNode((int)selectedNodeCoords.x, (int)selectedNodeCoords.y, map, height);
+        // Null when dimming is off or nothing is selected, in which case no node is faded.
+        var reachable = dimUnreachableNodes
+            ? GetReachableNodes(selectedNodeCoords, map, height)
+            : null;
         // draw the container of all nodes
         var linesContainer = new GameObject("Lines", typeof(RectTransform)).transform;
         linesContainer.SetParent(nodeContainer, false);
@@ -360,6 +368,8 @@
 
                 var activeNode = node.visited || node.Equals(selectedNode);
                 SetIconAndTooltip(drawnNode, GetNode(i, j, map, height).portalType, i, j, activeNode);
+                if (ShouldDim(node, reachable))
+                    FadeImage(drawnNode.GetComponent<Image>());
                 MapNodes.Add(node, drawnRect);
             }
         }
@@ -395,7 +405,7 @@
             // draw line to start node
             if (key.y == height - 1)
                 DrawLine(nodeRect.anchoredPosition, startRect.anchoredPosition, linesContainer,
-                         key.visited && isMoonVisited);
+                         key.visited && isMoonVisited, ShouldDim(key, reachable));
 
             var childNodes = GetChildren(key, map, height, true);
             // draw lines to child nodes
@@ -417,7 +427,8 @@
                 if (MapNodes.TryGetValue(childNode, out var childNodeRect))
                 {
                     DrawLine(nodeRect.anchoredPosition, childNodeRect.anchoredPosition,
-                             linesContainer, childNode.visited && key.visited);
+                             linesContainer, childNode.visited && key.visited,
+                             ShouldDim(key, reachable) || ShouldDim(childNode, reachable));
 
                     // Intermission stops are drawn only between two visited nodes.
                     if (RiskOfRoutes.showIntermissionNodes.Value && key.visited && childNode.visited)
@@ -455,7 +466,8 @@
         }
     }
 
-    private void DrawLine(Vector2 start, Vector2 end, Transform lineContainer, bool visited = false)
+    private void DrawLine(Vector2 start, Vector2 end, Transform lineContainer, bool visited = false,
+                          bool dimmed = false)
     {
         var line = Instantiate(linePrefab, lineContainer);
         var lineRect = line.GetComponent<RectTransform>();
@@ -477,6 +489,49 @@
         lineRect.sizeDelta = new Vector2(length, 3f);
         lineRect.anchoredPosition = start + diff / 2;
         lineRect.localRotation = Quaternion.Euler(0, 0, angle);
+
+        if (dimmed)
+            FadeImage(line.GetComponent<Image>());
+    }
+
+    private bool ShouldDim(RouteNodeSync node, HashSet<RouteNodeSync> reachable)
+    {
+        // visited nodes keep their highlight; the selected node is always part of the reachable set
+        return reachable != null && !node.visited && !reachable.Contains(node);
+    }
+
+    private void FadeImage(Image image)
+    {
+        if (image == null) return;
+
+        var color = image.color;
+        color.a *= unreachableAlpha;
+        image.color = color;
+    }
+
+    public HashSet<RouteNodeSync> GetReachableNodes(Vector2 selectedNodeCoords, List<RouteNodeSync> map, int height)
+    {
+        // Same bounds as GetNode: an index outside the list means no node is selected.
+        var index = (int)selectedNodeCoords.x * height + (int)selectedNodeCoords.y;
+        if (map == null || index < 0 || index >= map.Count)
+            return null;
+
+        var start = map[index];
+        HashSet<RouteNodeSync> reachable = [start];
+        var pending = new Queue<RouteNodeSync>();
+        pending.Enqueue(start);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            foreach (var child in GetChildren(current, map, height, true))
+            {
+                if (reachable.Add(child))
+                    pending.Enqueue(child);
+            }
+        }
+
+        return reachable;
     }
 
     private void SetIconAndTooltip(GameObject routeNode, RoutePortalType portalType, int x = -1, int y = -1,
